Once InfoPath creates the add-in, it cannot be detached. The constructor hooks the application's open, activate and before-close events and never unhooks them. The Designer is only released when the last window closes. A host that unloads the add-in, or a test that wants a fresh instance, keeps the old instance answering every later event next to the new one.

I want a public way to shut the add-in down. It should stop it reacting to the application, let go of the window it loaded last, and release the Designer. Calling it twice must be harmless.

Today the constructor casts the application to `_ApplicationEvents_Event` into a local variable. It subscribes `documentOpened`, `windowActivated` and `documentClosing`, and then the local is gone. Nothing in the class keeps the event source, so nothing can ever unsubscribe. The only teardown is in `documentClosing`. It relays code 2 for the closing window, and when `action_.isLastWindow()` holds it calls `action_.release()` and sets `addIn_` to null. That teardown depends on InfoPath closing documents, not on the owner of the add-in deciding it is done.

This matters because the add-in has owners besides InfoPath itself. The form host loads the type by reflection from the built assembly. The designer tests keep a static `ThisAddIn` built from an application and a pane collection. Each of these may want to drop an instance and build another. With the handlers left attached, the old instance still runs `load` on every activation. That means it relays 2 and 1 for the window, runs the `TagTypeLoadGenericDocument` action and relays 3 with the command bars. The new instance does the same, so every window would be loaded twice over.

My plan has three parts. First, keep the cast event source in a field, `events_`, instead of a local. Second, add a public `shutdown()` that unsubscribes the same three handlers and clears the field. Third, if a window is loaded, relay 2 for it and forget it. Finally, release the Designer. I name it in lower camel case like every other method in the file, including the public calls it makes on `action_`.

The release step already exists inside `documentClosing` as two lines: `action_.release()` and `addIn_ = null`. I move them into a small private `releaseAddIn()` and call it from both places. That way closing the last window and shutting down cannot drift apart. The comment about the next window starting anew with its own menu stays with the closing path, where it still holds. The helper's own summary says the same. The order also matches closing: relay 2 for the window first, then release. So whatever `relay(2, …)` does to a window before release, probably detaching its pane, happens in the same sequence either way.

I considered hanging teardown on the existing `isLastWindow()` check, for example by forcing it. But that check belongs to `IAddInAction`, outside this class, and it answers a different question. A host can want to unload while windows are still open. Another option was a finalizer or `IDisposable`. But the callers construct the add-in directly and reach it through reflection. A plain method they can call when they choose is the smallest thing that serves them. It changes nothing about how the constructor is called today.

Edge cases. If `shutdown()` runs before any window was loaded, `window_` and `addIn_` are both null. It then only unsubscribes, and it does not call `release()` on an action that never loaded anything. This differs from `documentClosing`, which releases whenever `isLastWindow()` holds, whether or not a load has created `addIn_`. If it runs twice, the second call sees `events_` is null and returns at once. So nothing is unsubscribed or released twice. If the last window was already closed, `documentClosing` has already set `window_` and `addIn_` to null, and shutdown again only detaches the events.

A worked example. Suppose the add-in has loaded window A and the owner then drops it. Today, when window B is activated, `windowActivated` calls `load(document, B)`. Since B differs from `window_`, it relays 2 and 1 for B, runs the load action and relays 3. After `shutdown()`, the same activation no longer reaches this instance at all. During shutdown itself, A gets relay 2, `window_` becomes null, `action_.release()` runs and `addIn_` becomes null. A second `shutdown()` does none of this and just returns.

Some things still need checking. `action_` comes from `AddInAction.getAddInActionInstance(application)`, which by its name probably hands out a shared instance per application. If so, a new add-in built after shutdown gets the same action back, already released. That matches what happens today after the last window closes, when `load` builds a fresh `GenericAddInAction` because `addIn_` is null. I also update the class summary, which says the events drive the Designer with no end. It now says they do so until the host shuts the add-in down.

A test should pin down several things. Build the add-in and activate a window, then call `shutdown()`. A further open or activate event must not reach the action. Exactly one release must happen even if `shutdown()` is called twice. A shutdown with nothing loaded must not release at all. The existing case still holds: closing the last window releases once and lets the next window build its menu again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The add-in's start class: InfoPath creates it once, with its application and its task panes,
-    /// and the application's events then drive the Designer.
+    /// and the application's events then drive the Designer until the host shuts it down.
     /// </summary>
     public class ThisAddIn
     {
@@ -16,16 +16,44 @@
         private CustomTaskPaneCollection customTaskPanes_;
         private GenericAddInAction addIn_;
         private Window window_;
+        private _ApplicationEvents_Event events_;
 
         public ThisAddIn(Application application, CustomTaskPaneCollection customTaskPanes)
         {
             action_ = AddInAction.getAddInActionInstance(application);
             customTaskPanes_ = customTaskPanes;
 
-            _ApplicationEvents_Event events = (_ApplicationEvents_Event)application;
-            events.XDocumentOpen += documentOpened;
-            events.WindowActivate += windowActivated;
-            events.XDocumentBeforeClose += documentClosing;
+            events_ = (_ApplicationEvents_Event)application;
+            events_.XDocumentOpen += documentOpened;
+            events_.WindowActivate += windowActivated;
+            events_.XDocumentBeforeClose += documentClosing;
+        }
+
+        /// <summary>
+        /// Detaches the add-in from InfoPath: the application's events no longer reach it, the window
+        /// loaded last is let go as on closing and the Designer is released. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void shutdown()
+        {
+            if (events_ == null)
+            {
+                return;
+            }
+            events_.XDocumentOpen -= documentOpened;
+            events_.WindowActivate -= windowActivated;
+            events_.XDocumentBeforeClose -= documentClosing;
+            events_ = null;
+
+            if (window_ != null)
+            {
+                action_.relay(2, window_);
+                window_ = null;
+            }
+            if (addIn_ != null)
+            {
+                releaseAddIn();
+            }
         }
 
         private void documentOpened(_XDocument document)
@@ -75,9 +103,17 @@
             // After the last window the next one starts anew, with its own menu.
             if (action_.isLastWindow())
             {
-                action_.release();
-                addIn_ = null;
+                releaseAddIn();
             }
+        }
+
+        /// <summary>
+        /// Releases the Designer and forgets its menu, so that the next window loaded starts anew.
+        /// </summary>
+        private void releaseAddIn()
+        {
+            action_.release();
+            addIn_ = null;
         }
     }
 }
